Setting up an offline scenario means splitting the start into year, month, day, hour, minute and fractional seconds, sending these in separate calls, and passing the length as a bare number whose description gives no unit. A slip in any piece, or a value out of range, can leave the instrument half configured. Callers should be able to give the start as one DateTime and the length as a TimeSpan, and configure and start generation in one step. Out-of-range values must be refused before anything is sent, and fractions below a microsecond dropped. The descriptions should say how the settings belong together. Existing calls must keep working.

The interface mirrors the instrument's commands closely: one member for the time basis, one for the date, one for the time of day, one for the duration and one that starts generation. That is fine as a thin layer, but a scenario start is a single moment, and a caller who holds a DateTime has to take it apart by hand. The summaries do not help much. The date member says it defines the start time of the scenario, the time member only says that it sets the time, and neither mentions the other.

The duration has a similar gap. Its summary says that it sets the scenario duration, with a range of 0 to 604800 and a resolution of 0.000001, but never names the unit. The upper bound is seven days if the unit is seconds, and a microsecond resolution fits that reading, so I take seconds as the meaning. Someone who wants a two-hour scenario and passes 2 stays inside the documented range and asks for two seconds. A TimeSpan removes that mistake, and naming the unit in the summary helps those who stay with the number.

The obvious place for new operations is the interface itself, but I know that EvteTixSatNavLogOffline implements it, and any further abstract member would stop that class from compiling. Default interface members would avoid this only where the target runtime supports them, and I would have to check that first. Extension methods over the interface need neither a change in the implementing class nor a newer runtime, and they can be built entirely from the existing members. So I put them in a static class, EvteTixSatNavLogOfflineExtensions, next to the interface.

There are three operations. SatNavLogOfflineStart takes the standard, the time basis and a DateTime, and sends basis, date and time in that order. SatNavLogOfflineDuration gets a form that accepts a TimeSpan. SatNavLogOfflineGenerate gets a form that accepts basis, start and duration, applies them all and then starts generation through the existing member. Reusing the two names is safe for present callers: C# prefers an applicable instance method over an extension, so a call with a double duration, or with only a standard, still binds to the interface member. A TimeSpan does not convert to double, so the new form is picked only when it is meant.

Take a start of 15 March 2024, 08:30:12.5, and a length of two hours. With the present members the caller writes out 2024, 3, 15 for the date, then 8, 30 and 12.5 for the time, and has to work out 7200 for the duration. Using start.Second for the last part of the time silently gives 12 and loses half a second. With the new form the caller passes the DateTime and TimeSpan.FromHours(2), and the same members receive 2024, 3, 15, then 8, 30, 12.5, then 7200, before generation starts.

The fraction of a second needs care. DateTime counts in steps of 100 nanoseconds, while the seconds of a start may not go above 59.999999. A start at 23:59:59.9999999 would naively yield 59.9999999, which is past that limit, and rounding to microseconds would yield 60, which is worse. I therefore cut to whole microseconds with integer division of the ticks before turning them into a double. For that start, the ticks within the minute are 599999999, which become 59999999 microseconds and then 59.999999. The duration goes through the same helper, so both values honour the microsecond resolution.

The range checks run before the first setting goes out. A start must be on or after 6 January 1980 and before 1 January 2080, and a duration must lie between zero and seven days, both ends included. The order matters most in the combined form: if the duration were checked only after the start had been sent, a bad length would leave a new start paired with an old duration. So it checks the duration first, and SatNavLogOfflineStart checks its own argument before sending anything. I throw ArgumentOutOfRangeException with the rejected value, since these are plain argument mistakes. The existing members get no checks, so they accept what they accept today.

I do not convert the DateTime according to its Kind. The time basis decides how the instrument reads the date and time, and quietly shifting a local value to UTC would be wrong when the caller has picked local time as the basis. The fields are sent as they stand, and the new documentation says so. The basis is a required argument rather than a default, so the caller always has to state it. With Current Date and Time as the basis, the description says that the start comes from the instrument's system time, so the DateTime given there probably has no effect.

I also considered waiting for generation to finish, since there is a progress query. I leave that out. The description of the query does not say which value means finished, nor whether the value of an earlier run can linger just after a new start, and a wait built on a guess could return too soon. I also leave the week number and time of week alone, because they are another way to express the same start and a DateTime already covers it through date and time.

A test can use a small fake of the interface that records its calls. It should pin down the order basis, date, time, duration, generate for the combined form, and the values from the March example. It should check that 23:59:59.9999999 on the last allowed day gives 59.999999 seconds, that 1 January 2080 and 5 January 1980 are refused, and that exactly seven days is accepted while one tick more is not. Most important, each refusal must leave the recorded list empty, including a valid start combined with a negative duration.

@@ -16,7 +16,8 @@
         void SatNavLogOfflineAbort(SatNavStandard standard);
 
         /// <summary>
-        /// Starts the scenario generation in offline mode.
+        /// Starts the scenario generation in offline mode with the start and duration set before.
+        /// To set these and start the generation in one call, see <see cref="EvteTixSatNavLogOfflineExtensions"/>.
         /// </summary>
         void SatNavLogOfflineGenerate(SatNavStandard standard);
 
@@ -27,7 +28,7 @@
         void SatNavLogOfflineSynchronize(SatNavStandard standard);
 
         /// <summary>
-        /// Selects the time basis for the offline scenario.
+        /// Selects the time basis for the offline scenario, in which <see cref="SatNavNavigationDate"/> and <see cref="SatNavLogOfflineTime"/> are read.
         /// Selecting UTC or Local Time ensures that the scenario then effectively uses the time basis defined by the related settings. Leap Seconds or the UTC Offset are taken into account for the start time specified by the EvteTix:SATNav:NAVigation:TIME method. If UTC Offset is selected as the time basis, you may specify the offset for the required local time zone with EvteTix:SATNav-SOURce-NAVigation-DATE EvteTix:SATNav:NAVigation:TIME.
         /// Selecting Current Date and Time sets a scenario start time based on the current system time of the SMU. In this case, the UTC offset and the local time zone are irrelevant. The generated scenario remains valid only for a short period of time, because permanent clock synchronization following the current system time is not provided. Typical applications are basic RF tests, such as output-power tests.
         /// Last Value  #RST: UTC
@@ -35,7 +36,7 @@
         void SatNavLogOfflineTimeBasis(SatNavStandard standard, ADGTimeBasis timeBasis);
 
         /// <summary>
-        /// Defines the start time of the scenario.
+        /// Defines the start date of the scenario. The time of day is set with <see cref="SatNavLogOfflineTime"/>.
         /// Format: Complex with integer and float
         /// Range: Year,Month,Day to Year,Month,Day 
         /// Min: 1980,1,6 
@@ -46,7 +47,7 @@
         void SatNavNavigationDate(SatNavStandard standard, int year, int month, int day);
 
         /// <summary>
-        /// Sets the time.
+        /// Sets the time of day at which the scenario starts, on the date set with <see cref="SatNavNavigationDate"/>.
         /// Format: Complex with integer and float
         /// Range: Hour,Minute,Seconds to Hour,Minute,Seconds 
         /// Min: 0,0,0.000000 
@@ -77,7 +78,7 @@
 
 
         /// <summary>
-        /// Sets the scenario duration.
+        /// Sets the scenario duration in seconds.
         /// Format: Value
         /// Range: 0 To 604800 
         /// Resolution: 0.000001 
@@ -91,6 +92,63 @@
         /// Usage: Query only
         /// </summary>
         void SatNavLogOfflineProgress(SatNavStandard standard, out int progress);
+    }
+
+    /// <summary>
+    /// Sets up offline scenarios from DateTime and TimeSpan values.
+    /// Values out of range are refused before any setting is sent; fractions below one microsecond are dropped.
+    /// </summary>
+    public static class EvteTixSatNavLogOfflineExtensions
+    {
+        private const long TicksPerMicrosecond = 10;
+
+        private static readonly DateTime FirstStart = new DateTime(1980, 1, 6);
+        private static readonly DateTime StartLimit = new DateTime(2080, 1, 1);
+        private static readonly TimeSpan LongestDuration = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Sets the time basis, date and time of the scenario start.
+        /// The start is sent as it stands, without conversion by its Kind.
+        /// </summary>
+        public static void SatNavLogOfflineStart(this IEvteTixSatNavLogOffline logOffline, SatNavStandard standard, ADGTimeBasis timeBasis, DateTime start)
+        {
+            if (start < FirstStart || start >= StartLimit)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The scenario start must lie between 1980-01-06 and 2079-12-31.");
+
+            logOffline.SatNavLogOfflineTimeBasis(standard, timeBasis);
+            logOffline.SatNavNavigationDate(standard, start.Year, start.Month, start.Day);
+            logOffline.SatNavLogOfflineTime(standard, start.Hour, start.Minute, ToSeconds(start.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Sets the scenario duration, from zero to seven days.
+        /// </summary>
+        public static void SatNavLogOfflineDuration(this IEvteTixSatNavLogOffline logOffline, SatNavStandard standard, TimeSpan duration)
+        {
+            CheckDuration(duration);
+            logOffline.SatNavLogOfflineDuration(standard, ToSeconds(duration.Ticks));
+        }
+
+        /// <summary>
+        /// Sets the start and duration of the scenario, then starts its generation in offline mode.
+        /// </summary>
+        public static void SatNavLogOfflineGenerate(this IEvteTixSatNavLogOffline logOffline, SatNavStandard standard, ADGTimeBasis timeBasis, DateTime start, TimeSpan duration)
+        {
+            // Checked first, so that a bad duration does not leave only the start changed
+            CheckDuration(duration);
+            logOffline.SatNavLogOfflineStart(standard, timeBasis, start);
+            logOffline.SatNavLogOfflineDuration(standard, duration);
+            logOffline.SatNavLogOfflineGenerate(standard);
+        }
+
+        private static void CheckDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration > LongestDuration)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The scenario duration must lie between zero and seven days.");
+        }
+
+        // Cuts instead of rounding, so that the seconds of a start never exceed 59.999999
+        private static double ToSeconds(long ticks) => ticks / TicksPerMicrosecond / 1e6;
 
     }
 }
